Every user category in the client is told apart only by its icon: empty user, administrator PC, standard PC, group, and radio available or unavailable. Nothing gives the matching words. A tooltip, a status line or a screen reader on the user combobox has no text to show, and any caller that wants one must copy the index rules and keep them in step by hand. Each icon position should carry a short, fixed description that can be looked up by index or straight from a user. It must always agree with the icon chosen for that user.

The helper owns one piece of knowledge: which of six positions a user falls into. The static constructor fills `images` in a fixed order, with the empty user at 0, the admin PC at 1, the standard PC at 2, the radio group at 3, and the available and unavailable radios at 4 and 5. `GetImageIndexFromUser` checks `isClient` first, then `isGroup`, then `isMototrboRadio || isMDC`, and falls back to 0. The icon is the only output. The user combobox builds its image list from `GetUserImageList` and draws `imgIdx`, so the category is clear to anyone who can read the picture and absent for anything that needs text.

The gap is that the category has no name anywhere. A caller that wants a tooltip saying "unavailable radio" has to call `GetImageIndexFromUser` and then switch on 0 to 5 itself. That puts a second copy of the index order outside the one place that defines it, and the constructor's own summary warns that inserting an image shifts every index. A second copy in a caller would drift silently.

The change I want keeps the description next to the image it belongs to. I add a second static list, `descriptions`, filled in the same constructor at the same moment as `images`. The cleanest way to guarantee they stay paired is one private helper, `AddEntry(Image, string)`, that appends to both lists. Every line in the constructor then states its image and its words together, and adding one without the other would take a direct call to one list instead of `AddEntry`. Two public lookups sit beside the image ones: `GetDescriptionFromIndex(int)` mirrors `GetImageFromIndex`, and `GetDescriptionFromUser(User, bool)` mirrors `GetImageFromUser` by going through `GetImageIndexFromUser`. The text therefore can never disagree with the icon for the same user and availability.

The code suggests two other routes. One is a switch inside a new method keyed on the index, like the small `GetUserImageIndex` and `GetRadioImageIndex` methods. That would be a second place encoding the 0 to 5 order, which is exactly the drift I want to avoid. The other is to use the descriptions as key names in the `ImageList` built by `GetUserImageList`. That changes the object the combobox receives, which I have no reason to touch, and keys are not what a tooltip needs. The parallel list costs six strings and leaves `GetUserImageList` and every existing index exactly as they are.

The existing `images.Add` lines become `AddEntry` calls in the same order with the same resources, so `images` holds the same six images at the same positions. `GetImageFromIndex`, `GetImageFromUser` and the image list built from `images.ToArray()` see no difference. `GetImageIndexFromUser` is untouched, so its precedence still holds. A user with both `isClient` and `isGroup` still gets 2, an MDC group still gets 3, and an unknown id still gets 0. The combobox and the existing index assertions keep their current results.

Here are some examples under the new lines. A client with `isAdmin` true and `isAvailable` false today yields index 1 and the admin PC image, and nothing more. With the change, `GetDescriptionFromUser` for the same arguments also yields "Administrator", because the index is still 1 and `descriptions[1]` was added alongside `pc_admin`. A radio id with `isAvailable` false yields index 5 in both versions, and now also "Radio (unavailable)". An unknown id yields 0 and "Unknown user". A user flagged as both client and group keeps the client's precedence and reads "Standard user", matching the standard PC icon it already shows.

Edge cases follow the image lookups on purpose. `GetDescriptionFromIndex` with an index outside 0 to 5 throws the same `ArgumentOutOfRangeException` that `GetImageFromIndex` throws today. I do not add a separate guard for one side only, because the two should behave alike. The strings are plain English literals written in the constructor. If the client is ever localised they would probably move into the resources next to the images. For now a literal keeps the pairing visible on one line. The file's header comment and the constructor summary both describe the ordering rule, so I extend them to say that the description list shares those positions.

Nothing else in the file has to change. The combobox can pick up the text later for a tooltip or an accessible name without knowing the index order. No caller is obliged to use it, and no signature that callers rely on moves.

A test should pin down the pairing rather than the wording. For each of the six positions, `GetDescriptionFromUser` for a representative user should equal `GetDescriptionFromIndex` of `GetImageIndexFromUser` for the same user, and no two positions should share a description. One check should also confirm that the description count matches the image list, so a future image added without its words is caught at once. The existing index and height assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps users to icons: a static list holds six resource images whose positions are the indexes the
  * Get*Index methods return, and GetUserImageList copies them in the same order into an ImageList
- * so those indexes address it too.
+ * so those indexes address it too. A parallel list holds a short description for each image at the
+ * same position, for tooltips and accessible names where the icon alone is not enough.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -13,18 +14,29 @@
     public class TurboVUi_Client_Helper
     {
         static List<Image> images = new List<Image>();
+        static List<string> descriptions = new List<string>();
 
         /// <summary>
-        /// The order here fixes every index below; inserting an image shifts them all.
+        /// The order here fixes every index below, for images and descriptions alike; inserting an
+        /// entry shifts them all.
         /// </summary>
         static TurboVUi_Client_Helper()
         {
-            images.Add(TurboVUi_Client.Properties.Resources.user_empty);  //0
-            images.Add(TurboVUi_Client.Properties.Resources.pc_admin); //1
-            images.Add(TurboVUi_Client.Properties.Resources.pc_standard); //2
-            images.Add(TurboVUi_Client.Properties.Resources.radio_group); //3
-            images.Add(TurboVUi_Client.Properties.Resources.radio_user_available); //4
-            images.Add(TurboVUi_Client.Properties.Resources.radio_user_unavailable); //5
+            AddEntry(TurboVUi_Client.Properties.Resources.user_empty, "Unknown user");  //0
+            AddEntry(TurboVUi_Client.Properties.Resources.pc_admin, "Administrator"); //1
+            AddEntry(TurboVUi_Client.Properties.Resources.pc_standard, "Standard user"); //2
+            AddEntry(TurboVUi_Client.Properties.Resources.radio_group, "Group"); //3
+            AddEntry(TurboVUi_Client.Properties.Resources.radio_user_available, "Radio (available)"); //4
+            AddEntry(TurboVUi_Client.Properties.Resources.radio_user_unavailable, "Radio (unavailable)"); //5
+        }
+
+        /// <summary>
+        /// Appends an image and its description together so both lists keep the same indexes.
+        /// </summary>
+        static void AddEntry(Image img, string description)
+        {
+            images.Add(img);
+            descriptions.Add(description);
         }
 
         static public ImageList GetUserImageList()
@@ -47,6 +59,18 @@
         {
             int idx = GetImageIndexFromUser(u, isAvailable);
             return images[idx];
+        }
+
+        public static string GetDescriptionFromIndex(int idx)
+        {
+            return descriptions[idx];
+        }
+
+        public static string GetDescriptionFromUser(User u, bool isAvailable)
+        {
+            // Goes through the same index as the image so the text always matches the icon.
+            int idx = GetImageIndexFromUser(u, isAvailable);
+            return descriptions[idx];
         }
 
         public static int GetImageIndexFromUser(User u, bool isAvailable)
